The OperacaoSAT getter on RetornoSAT spells out both ends of a thousand-wide range for each operation, in seven near-identical conditions, one of them joined differently from the rest. Make the mapping from code to operation short and uniform, with every code still giving the same operation.

The getter converts CodigoRetorno to an int and then tests it against seven ranges. Every range starts at a multiple of 1000 and ends 999 later, so each condition states the same fact twice, once per bound. A mistyped bound would silently misclassify a response and would be hard to spot among so many similar numbers. The repetition already shows a slip: the 7000 range joins its comparisons with & while the others use &&. On two bool comparisons of a local int that gives the same result, but it makes a reader stop and check.

Since only the thousands matter, I switch on codigo / 1000 and give each operation one case. A table of lower and upper bounds would also remove the chain, but it would keep both numbers per operation and add a lookup loop. A dictionary would need a static field for seven fixed entries. The switch keeps the mapping inside the getter and needs nothing new from outside.

Integer division keeps the boundaries exact. For "7004" the present code passes the 7000 to 7999 test and returns CancelarUltimaVenda; with the switch, 7004 / 1000 is 7 and the same value comes back. For "12000" no present condition matches, and the quotient 12 has no case either, so control still reaches the code after the chain. Negative numbers give zero or a negative quotient, which matches no case, just as they fail every lower bound today. I leave out a default label so that the existing comment about codes outside every range keeps its place and meaning. The comment that mentions range checks has to change, because those checks disappear.

SAT.cs compares this property with EnviarDadosVenda and CancelarUltimaVenda, so those two results matter most to callers. A test should pin both ends of each range, for example 6000 and 6999, together with neighbours that have no operation, such as 5999, 8000 and 12000.

@@ -22,24 +22,20 @@
 		{
 			get
 			{
-				// The textual code is converted with Util.ToInt32 before the range checks. For
+				// The textual code is converted with Util.ToInt32 and each case covers 1000 codes. For
 				// example, "7004" falls in 7000 to 7999 and yields CancelarUltimaVenda.
 				int codigo = Util.ToInt32(this.CodigoRetorno);
 
-				if (codigo >= 6000 && codigo <= 6999)
-					return OperacaoSAT.EnviarDadosVenda;
-				else if (codigo >= 7000 & codigo <= 7999)
-					return OperacaoSAT.CancelarUltimaVenda;
-				else if (codigo >= 9000 && codigo <= 9999)
-					return OperacaoSAT.TesteFimAFim;
-				else if (codigo >= 10000 && codigo <= 10999)
-					return OperacaoSAT.ConsultarStatusOperacional;
-				else if (codigo >= 11000 && codigo <= 11999)
-					return OperacaoSAT.ConsultarNumeroSessao;
-				else if (codigo >= 13000 && codigo <= 13999)
-					return OperacaoSAT.AssociarAssinatura;
-				else if (codigo >= 14000 && codigo <= 14999)
-					return OperacaoSAT.AtualizarSoftwareSAT;
+				switch (codigo / 1000)
+				{
+					case 6: return OperacaoSAT.EnviarDadosVenda;
+					case 7: return OperacaoSAT.CancelarUltimaVenda;
+					case 9: return OperacaoSAT.TesteFimAFim;
+					case 10: return OperacaoSAT.ConsultarStatusOperacional;
+					case 11: return OperacaoSAT.ConsultarNumeroSessao;
+					case 13: return OperacaoSAT.AssociarAssinatura;
+					case 14: return OperacaoSAT.AtualizarSoftwareSAT;
+				}
 			
 				// Codes outside every listed range, such as 8500 or 12000, end here with
 				// OperacaoSAT.Nenhuma.
